When a new IT automation item is being created, the form accepts any posted ITAutoType that matches a module name, even one the type dropdown never offers. The fields can then belong to a module the user could not pick, while an unknown name stays as the dropdown's value without matching any entry. When no module is matched, the dropdown can also end up in the field list a second time. A type that is not on offer should be treated as no choice, and the dropdown should appear only once. Offered types must keep working as they do now.

UpdateValues and the type dropdown disagree about what a valid type is. The dropdown lists a module only when its Options carry CreateSubServices and its name is not ScriptingHost. UpdateValues takes the posted ITAutoType and looks for the first entry in ConfigModules with that ModuleName, and it never asks whether that entry is one the dropdown would show. So the set of values the form reacts to is wider than the set it presents.

Two kinds of bad value follow from this. The first names a real module that is not offered: the lookup succeeds, SetFields runs with that module's id, and the form shows fields for a type the dropdown has no entry for. The second names nothing at all, for instance a module that has since been renamed, as the lookup deliberately ignores legacy names. There the lookup gives null and the fields stay, but FieldSourceType.Value has already been set to the posted text, so the dropdown holds a value that none of its options has.

A second gap sits at the end of the same method. The dropdown is inserted at index 0 every time, and the comment justifies that by saying SetFields clears the list. That only holds when a module was found. With no module, SetFields is skipped, the list is whatever it was before, and if the dropdown is already in it, the insert adds it again. Two calls in a row on one form object with an empty or unknown type are enough. Whether a form object really lives through several calls depends on the page code, which I still have to check, but the method should not rely on being called once.

Take the value ScriptingHost, assuming such a module exists in ConfigModules. Under the present lines, Value becomes ScriptingHost, the lookup finds the module and the fields are rebuilt for it, although the dropdown skips that name explicitly. Under the new lines, the lookup rejects the entry, the value is reset to null, SetFields is not called, and the form behaves as if nothing had been chosen. Now take a name no module has, say OldBackup, posted twice to the same form. Today Value is OldBackup both times and the second call puts a second dropdown in front of the first. Afterwards Value is null both times and the second call finds the dropdown already present.

I want one rule used in both places, so I move the flag and name test out of the loop into a small private method, IsOfferedModule, and let both the dropdown and the lookup call it. Repeating the condition inside the lookup would work today, but the two copies could drift apart again, which is exactly the mismatch I am fixing. The other candidate is to search the values of the dropdown's own options. That would still need a second search to get from the name to the module id, and it would mean digging the options back out of the field, so asking the module directly is simpler.

The lookup itself becomes FindOfferedModule, which returns null for an empty name and otherwise the first offered module with the posted name. The comparison stays an exact match on the current name. One subtle gain is that the module list is not deduplicated: if two entries share a name and only the later one is offered, the present lookup picks the earlier one, while the new one picks the entry the dropdown stands for.

For a rejected value I reset the string to null before assigning it to the field. I only do so when the posted text is non-empty, so a missing or empty ITAutoType is passed on to the field exactly as today. I prefer this to throwing, because the existing code already treats an unmatched type quietly, and an unselected dropdown lets the user simply choose again. It does mean no message explains the reset, which I think is acceptable for a value the dropdown never offers.

For the duplicate I check whether Fields already contains the dropdown and insert only if it does not. FieldSourceType is built once and cached, so the same object is compared each time. After SetFields the list has been cleared, the check is false, and the dropdown goes to index 0 as before. I do not clear the list when no module matches: fields already there stay, just as they do now for an empty choice, and emptying them would be a different behaviour that nobody needs for this fix.

Callers should not notice anything for valid input. ConfigDetails creates the form from a module id and a config item id, and ConfigHandler compares the form's type name for permissions; neither the constructor nor the class name changes. The one thing worth checking is whether some link elsewhere presets ITAutoType to a module that is not offered, as that would now open with no type selected. Forms with a parent id skip the whole block, as they do now.

A test should pin down four cases on a form without a parent id: an offered type rebuilds the fields and leaves the dropdown first; ScriptingHost and a module without the CreateSubServices flag both leave the fields alone and the dropdown value null; an unknown name does the same; and two consecutive calls with an empty or unknown type leave exactly one dropdown in Fields. It is also worth asserting that the dropdown's options are the same entries in the same order, since the condition that builds them has moved.

@@ -1,7 +1,8 @@
 /*
  * Builds the configuration form for IT automation items on top of the shared module configuration
  * form, with a lazily built type dropdown and tenant field. For a new item, UpdateValues reads the
- * ITAutoType choice, rebuilds the fields for the matching module, and inserts the dropdown first.
+ * ITAutoType choice, rebuilds the fields for the matching module, and puts the dropdown first. A
+ * posted type that the dropdown does not offer counts as no choice.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,7 @@
                     // Modules keep the order ConfigModules returns and are not deduplicated.
                     foreach (ModuleUIInfo config in ConfigModules)
                     {
-                        // ScriptingHost is excluded even when it has the CreateSubServices flag.
-                        if (((config.Options & ModuleUIOptions.CreateSubServices) == ModuleUIOptions.CreateSubServices) && (config.ModuleName != "ScriptingHost"))
+                        if (IsOfferedModule(config))
                         {
                             ListValue value = new ListValue
                             {
@@ -95,19 +95,15 @@
             if (ParentId == null)
             {
                 string strSource = GetValue("ITAutoType", formValues);
+                ModuleUIInfo module = FindOfferedModule(strSource);
+
+                // A type that the dropdown does not offer is not kept as its value either.
+                if ((module == null) && !String.IsNullOrEmpty(strSource))
+                {
+                    strSource = null;
+                }
+
                 FieldSourceType.Value = strSource;
-
-                ModuleUIInfo module = null;
-
-                if (!String.IsNullOrEmpty(strSource))
-                {
-                    // Only the current module name is matched; legacy names do not select a
-                    // module.
-                    module = ConfigModules.FirstOrDefault((ModuleUIInfo c) =>
-                    {
-                        return ((c.ModuleName == strSource));
-                    });
-                }
 
                 if (module != null)
                 {
@@ -115,11 +111,41 @@
                     SetFields(module.Id, null, formValues);
                 }
 
-                // SetFields clears the field list, so the dropdown is put back at index 0.
-                Fields.Insert(0, FieldSourceType);
+                // SetFields clears the field list, so the dropdown is put back at index 0. Without
+                // a module the list is left as it was and may already hold the dropdown.
+                if (!Fields.Contains(FieldSourceType))
+                {
+                    Fields.Insert(0, FieldSourceType);
+                }
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Decides which modules the type dropdown lists and which posted types are accepted.
+        private static bool IsOfferedModule(ModuleUIInfo config)
+        {
+            // ScriptingHost is excluded even when it has the CreateSubServices flag.
+            return ((config.Options & ModuleUIOptions.CreateSubServices) == ModuleUIOptions.CreateSubServices) && (config.ModuleName != "ScriptingHost");
+        }
+
+        // Returns the first offered module with the given name, or null when there is none.
+        private ModuleUIInfo FindOfferedModule(string strModuleName)
+        {
+            if (String.IsNullOrEmpty(strModuleName))
+            {
+                return null;
+            }
+
+            // Only the current module name is matched; legacy names do not select a module.
+            return ConfigModules.FirstOrDefault((ModuleUIInfo c) =>
+            {
+                return IsOfferedModule(c) && (c.ModuleName == strModuleName);
+            });
+        }
+
+        #endregion Private Methods
     }
 }
